On the PIN change screen, the new PIN and its confirmation are compared exactly as typed, apart from surrounding spaces, but the PIN is sent in upper case. Someone who enters "abc" and confirms "ABC" has both boxes cleared, although both entries stand for the same PIN. Entries that would be sent as the same PIN should be accepted as matching and the change should go ahead. Entries that really differ must still be turned away as they are today, and the values sent for the old and new PIN must stay the same.

The confirmation check trims txtNewPIN and txtConfirmPIN and compares the results with a plain string inequality, which in C# is case-sensitive. The request that follows trims as well, but also applies ToUpper before passing the PIN to CurrentUser.ChangePassword. So the screen judges one form of the PIN and submits another. The old PIN goes to CurrentUser.AuthenticateUser in the upper-cased form too, which leaves the comparison as the odd one out.

Take "abc" in the new PIN box and "ABC" in the confirmation. Under the present lines the comparison sees two different strings and empties both boxes, even though either entry would go out as "ABC". With the comparison made on the submitted form, both sides become "ABC", the mismatch branch is not taken, and the new PIN is sent as "ABC". For "abc" against "abd", the present lines see a difference, and the new ones compare "ABC" with "ABD" and still see it, so both boxes are cleared as before.

The case difference is easy to produce by accident, for instance when a device's keypad shifts case between fields. The boxes are password fields, so the user probably sees only mask characters and cannot tell that case is what went wrong. The mismatch branch starts by emptying the text, which removes the only evidence. Being told nothing about a difference that has no effect on the stored result is the real annoyance here.

I could add ToUpper to both sides of the comparison and stop there. That cures the symptom, but it leaves the same trim-and-upper-case chain spelled out at five points, and the fault exists precisely because two of those points differ from the rest. I prefer one small private method, GetPINValue, that takes a text box and returns its content in the form used for sending. The comparison, the authentication call and the change call then all read through it and cannot disagree again.

A case-insensitive string comparison is the other obvious route. It does not necessarily agree with ToUpper for every character and culture, so it could call two entries equal that are sent differently, or the reverse. Comparing the very strings that would be sent avoids that question: if they are equal, the choice of box makes no difference to the request. For the same reason I keep the parameterless ToUpper, since switching to an invariant variant might alter what goes to the server for some letters.

The edge cases are mild. Digits are untouched by upper-casing, so a numeric PIN such as "1234" behaves exactly as it does now. Surrounding spaces are still ignored, so " abc" and "ABC " match. The guard above the comparison requires both trimmed texts to be non-empty, and I leave it alone, because upper-casing does not turn a non-empty entry into an empty one. The method only reads the Text property, so what the user typed stays in the box.

Three comments need attention along with the code. The one above the comparison describes the mismatch between "abc" and "ABC" as current behaviour and becomes false, so it has to state the new rule. The ones above the two CurrentUser calls explain the trimmed, upper-cased form in place. They remain true in substance, but they should point to the shared method so that the rule is described once. The order of arguments in both calls does not change, nor does what happens after them, such as setting IsAuthenticated or IsChangeCompleted.

A test should fill the two new boxes with "abc" and "ABC", press Enter in the confirmation box, and expect one change request carrying "ABC". A second case with "abc" and "abd" should send no request and find both boxes empty. I would also pin that an old PIN typed as " abc " still reaches both the authentication and the change call as "ABC", because those two calls are rewritten without any intended difference. CurrentUser is used through static-style calls, so such a test probably needs some substitute for it, or a manual pass on the device.

@@ -389,9 +389,12 @@
 			// when both new fields are filled. Enter in txtNewPIN only moves focus to confirm.
 			if(txtNewPIN.Text.Trim() != "" && txtConfirmPIN.Text.Trim() != "" && NextTextBox == null)
 			{
-				// Compared after Trim but before ToUpper, so "abc" and "ABC" count as a mismatch
-				// even though both would be sent as "ABC".
-				if(txtNewPIN.Text.Trim() != txtConfirmPIN.Text.Trim())
+				// Compared in the form in which a PIN is sent, so "abc" and "ABC" count as the
+				// same PIN, because both would be sent as "ABC".
+				string NewPIN = GetPINValue(txtNewPIN);
+				string ConfirmPIN = GetPINValue(txtConfirmPIN);
+
+				if(NewPIN != ConfirmPIN)
 				{
 					txtNewPIN.Text = string.Empty;
 					txtConfirmPIN.Text = string.Empty;
@@ -413,6 +416,17 @@
 
 		#region "Private Utility Methods"
 
+		/// <summary>
+		/// Gives the content of a PIN box in the one form in which PINs are both compared and
+		/// sent: surrounding spaces removed and letters in upper case.
+		/// </summary>
+		/// <param name="txtPIN">The PIN box to read; its own text stays as typed.</param>
+		/// <returns>The PIN, ready to be compared or sent.</returns>
+		private string GetPINValue(TextBox txtPIN)
+		{
+			return txtPIN.Text.Trim().ToUpper();
+		}
+
         ///<summary>
         ///Setup back colours etc
         /// </summary>
@@ -433,9 +447,11 @@
 		{
 			try
 			{
-				// An exception is the only sign of rejection; the PIN is trimmed and upper-cased,
-				// the same form used when changing.
-				CurrentUser.AuthenticateUser(Config.CurrentDevice.Country.CountryId, CurrentUser.UserId, txtOldPIN.Text.Trim().ToUpper());
+				// An exception is the only sign of rejection; GetPINValue gives the PIN in the
+				// same form used when changing.
+				CurrentUser.AuthenticateUser(Config.CurrentDevice.Country.CountryId,
+					CurrentUser.UserId,
+					GetPINValue(txtOldPIN));
 				IsAuthenticated = true;
 				panDetail.Visible = true;
 
@@ -462,11 +478,12 @@
 		{
 			try
 			{
-				// Sends both PINs in the same trimmed, upper-cased form used for authentication.
+				// GetPINValue gives the old PIN as it was authenticated and the new PIN as it was
+				// compared with its confirmation.
 				CurrentUser.ChangePassword(Config.CurrentDevice.Country.CountryId, 
                     CurrentUser.UserId, 
-                    txtOldPIN.Text.Trim().ToUpper(), 
-                    txtNewPIN.Text.Trim().ToUpper());
+                    GetPINValue(txtOldPIN),
+                    GetPINValue(txtNewPIN));
 
 				IsChangeCompleted = true;
 				// Disabling the panel blocks further edits to the new PIN fields; focus then moves
